Setting up the local database can stop halfway. If creating one table fails, the tables before it stay in the file and the ones after it are missing, so the app is left with a schema that matches no version of the code. Make table creation all or nothing: either every table is in place, or the file keeps what it had before and the caller still gets the original exception. Code using the other connection while setup runs should wait a few seconds for it rather than fail on a busy file. Existing data, table order and public members must stay as they are.

CreateDateBaseTable awaits thirty-nine separate CreateTableAsync calls on connAsync, from Entity.AppSettings to Entity.Late. Each call is its own unit of work, so SQLite makes each table permanent as soon as its call finishes. The surrounding try has a catch that only rethrows, so it adds nothing: the exception reaches the caller, but whatever was already written stays.

The comment on the method says this openly: the tables after a failure are skipped and those already created remain. That is an accurate description of an awkward result. A caller that catches the exception knows that setup failed, but not how far it got, and the file now holds a mixture. The same applies to an upgrade, because CreateTable in sqlite-net also adds missing columns to an existing table. A failure in the middle can leave some tables in the new shape and others in the old one.

Take a fresh file where creating Entity.Bill throws, for instance because the storage is full. Bill is the eleventh type in the sequence. Under the present lines the file ends up with ten tables, AppSettings through Skud, and lacks the other twenty-nine. With a single transaction the same failure leaves no tables at all, which is what the file had before, and the same exception comes out of the await. A run where nothing fails ends with the same thirty-nine tables either way.

SQLite treats schema changes as transactional, so the natural tool is one transaction around the whole set. I use RunInTransactionAsync on the async connection, which hands a plain SQLiteConnection to a callback, finishes the transaction if the callback returns, and rolls back and rethrows if it throws. That makes the empty catch pointless, so it goes. The method keeps its name, its Task return type and its use of connAsync, so the login page, which awaits it, needs no change.

The alternative closest to the present code would be to keep the awaited calls and issue begin and end statements around them on connAsync. I reject that because the async connection is shared by every DbClass instance. Between two awaits another piece of code could run its own statement on it, and that statement would silently join the setup transaction and be lost if it rolled back. A synchronous callback holds the connection for the whole duration, so nothing can slip in between.

Cleaning up after a failure by dropping the tables that were just created is worse still. CreateTable leaves an existing table in place, so the cleanup would have to know which tables were new and which already held user data, and a mistake there destroys records. A rollback needs no such bookkeeping, because SQLite restores exactly what was there when the transaction began.

Inside the callback, thirty-nine generic calls would work, but the set of stored types is really data. I put it in a static array, TableTypes, in the same order as today, and a short loop passes each entry to the CreateTable overload that takes a Type. The generic form boils down to the same mapping for the same type, so the resulting tables do not differ. Adding an entity then means adding it to one list, and it cannot accidentally end up outside the transaction.

One transaction has a cost that the separate calls do not. The write lock on the file is taken at the first real change and kept until the transaction ends, where today it is released after every table. This class also opens a second, synchronous connection to the same file, and SQLite locks between connections. The login chooser's view model, for example, creates the Logins table itself through conn. If that lands during setup it has to wait for the whole set, and sqlite-net's default wait before it reports a busy file is short.

So the longer lock has to come with a longer wait, or I would be trading one failure for another. GetConn sets BusyTimeout on the connection it opens, using a shared BusyWait of three seconds. Suppose setup holds the lock for two seconds when a write arrives on conn: with the library default that write probably fails as busy, and with BusyWait it goes through once the lock is free. Three seconds should be ample for creating small tables, yet it is still bounded. The visible consequence is that a synchronous call against a file that really is stuck takes up to that long to fail, which matters if it runs on the UI thread.

The async connection needs the same patience in the other direction, since a write on conn may be in progress when setup starts. The members for setting this on SQLiteAsyncConnection have varied between releases of the library, as far as I know, so I set BusyTimeout on the SQLiteConnection that the callback receives. The transaction begins without taking a lock, so setting the wait as the first statement still covers every table. The value stays on that connection afterwards, so later async calls wait longer too.

Waiting does not cure every collision. SQLite can report busy at once when waiting would deadlock, for example when a transaction that has already read tries to write while another writer is waiting on it. Setup then throws as it can today, but the file is left untouched and a later call simply starts again. Other async work also queues behind the whole set now, instead of fitting between two tables, which I accept because that work most likely needs the tables anyway.

Repeated calls stay harmless. On a file that already has everything, CreateTable finds each table and leaves its rows alone, so the transaction has little or nothing to write. The comments need to follow the behaviour: the class description should say that the set is created together, and the method summary must stop promising that earlier tables survive a failure. The notes on the two opening methods should say where each connection gets its wait.

A test should pin the rollback first: on a temporary file, make one type in the middle fail, then check that no new table exists, that the original exception surfaces, and that a table present beforehand still has its rows. A second test should run setup twice on a good file and find all thirty-nine tables with the data intact. A third should hold a write transaction on the async side for about a second while conn writes, and expect the write to succeed. The path comes from ISQLite through DependencyService, so tests have to register an implementation that points to a temporary file.

@@ -3,8 +3,8 @@
  * created on first use and cached in static fields. The file path comes from the platform's
  * ISQLite implementation, resolved through the Xamarin.Forms DependencyService. Every DbClass
  * instance copies the two shared connections into its own fields, so new instances don't open the
- * file again. CreateDateBaseTable then creates the table for each entity type through the async
- * connection.
+ * file again. CreateDateBaseTable then creates the table for each entity type in TableTypes through
+ * the async connection, all of them in one transaction.
  */
 using static MobileApp.Entity;
 using Plugin.Connectivity;
@@ -21,6 +21,26 @@
 	public SQLiteAsyncConnection connAsync;
 	public static SQLiteConnection _conn;
 	public static SQLiteAsyncConnection _connAsync;
+
+	// Creating the tables can hold the file's write lock until the transaction ends, so each
+	// connection waits up to this long for the other one before it reports the file as busy.
+	private static readonly TimeSpan BusyWait = TimeSpan.FromSeconds(3);
+
+	// Every stored entity type, in creation order. A new entity gets its table by being added here.
+	private static readonly Type[] TableTypes =
+	{
+	    typeof(Entity.AppSettings), typeof(Entity.UpdateTableLog), typeof(Entity.User), typeof(Entity.LoginToUser),
+	    typeof(Entity.Logins), typeof(Entity.DayType), typeof(Entity.MarkTypeValue), typeof(Entity.MarkResultType),
+	    typeof(Entity.Department), typeof(Entity.Skud), typeof(Entity.Bill), typeof(Entity.Discipline),
+	    typeof(Entity.Bell), typeof(Entity.Period), typeof(Entity.Room), typeof(Entity.DepartmentGroup),
+	    typeof(Entity.Teacher), typeof(Entity.Lesson), typeof(Entity.DirectionType), typeof(Entity.MarkValue),
+	    typeof(Entity.MarkResult), typeof(Entity.InstituteToDiscipline), typeof(Entity.Schedule), typeof(Entity.ScheduleToWeek),
+	    typeof(Entity.Calendar), typeof(Entity.FoodTransaction), typeof(Entity.BillReplenishment), typeof(Entity.DisciplineToPeriod),
+	    typeof(Entity.News), typeof(Entity.Chat), typeof(Entity.CMessage), typeof(Entity.KshpHash),
+	    typeof(Entity.Subscribe), typeof(Entity.NotifySettings), typeof(Entity.UserFiles), typeof(Entity.TeacherFiles),
+	    typeof(Entity.Presence), typeof(Entity.Card), typeof(Entity.Late)
+	};
+
 	/// <summary>
 	/// Returns the cached synchronous connection, opening it through GetConn only while the static
 	/// field is still null.
@@ -42,24 +62,38 @@
 	/// <summary>
 	/// Each call opens a new connection, so the rest of the class goes through GetConnection to
 	/// reuse one. ReadWrite with Create opens the file or creates it if it is missing, and
-	/// FullMutex puts SQLite in serialized mode so threads can share the connection.
+	/// FullMutex puts SQLite in serialized mode so threads can share the connection. BusyWait lets
+	/// its calls wait while the async connection is creating the tables.
 	/// </summary>
 	public static SQLiteConnection GetConn()
 	{
 	    var databaseName = "mydb.db";
 	    var path = DependencyService.Get<ISQLite>().GetDatabasePath(databaseName);
-	    return (new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex));
+	    var connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
+	    connection.BusyTimeout = BusyWait;
+	    return (connection);
 	}
 
 	/// <summary>
 	/// This is the asynchronous counterpart of GetConn, opened on the same file with the same
-	/// flags.
+	/// flags. Its busy wait is set in CreateTables, which receives the underlying connection.
 	/// </summary>
 	public static SQLiteAsyncConnection GetAsyncConn()
 	{
 	    var databaseName = "mydb.db";
 	    var path = DependencyService.Get<ISQLite>().GetDatabasePath(databaseName);
 	    return (new SQLiteAsyncConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex));
+	}
+
+	/// <summary>
+	/// Runs inside the transaction that CreateDateBaseTable opens on the async connection. The
+	/// wait is set first, so it already applies to the first table.
+	/// </summary>
+	private static void CreateTables(SQLiteConnection db)
+	{
+	    db.BusyTimeout = BusyWait;
+	    foreach (Type type in TableTypes)
+		db.CreateTable(type);
 	}
 
 	public DbClass()
@@ -69,55 +103,13 @@
 	}
 
 	/// <summary>
-	/// The tables are created one after another, and CreateTableAsync leaves an existing table in
-	/// place. If one call throws, the tables after it are skipped, those already created remain,
-	/// and the exception is rethrown to the caller.
+	/// The tables are created one after another in a single transaction, and CreateTable leaves an
+	/// existing table in place. If one of them throws, the whole transaction is rolled back, so the
+	/// file keeps what it had before the call, and the exception reaches the caller.
 	/// </summary>
 	public async Task CreateDateBaseTable()
 	{
-	    try
-	    {
-		await connAsync.CreateTableAsync<Entity.AppSettings>();
-		await connAsync.CreateTableAsync<Entity.UpdateTableLog>();
-		await connAsync.CreateTableAsync<Entity.User>();
-		await connAsync.CreateTableAsync<Entity.LoginToUser>();
-		await connAsync.CreateTableAsync<Entity.Logins>();
-		await connAsync.CreateTableAsync<Entity.DayType>();
-		await connAsync.CreateTableAsync<Entity.MarkTypeValue>();
-		await connAsync.CreateTableAsync<Entity.MarkResultType>();
-		await connAsync.CreateTableAsync<Entity.Department>();
-		await connAsync.CreateTableAsync<Entity.Skud>();
-		await connAsync.CreateTableAsync<Entity.Bill>();
-		await connAsync.CreateTableAsync<Entity.Discipline>();
-		await connAsync.CreateTableAsync<Entity.Bell>();
-		await connAsync.CreateTableAsync<Entity.Period>();
-		await connAsync.CreateTableAsync<Entity.Room>();
-		await connAsync.CreateTableAsync<Entity.DepartmentGroup>();
-		await connAsync.CreateTableAsync<Entity.Teacher>();
-		await connAsync.CreateTableAsync<Entity.Lesson>();
-		await connAsync.CreateTableAsync<Entity.DirectionType>();
-		await connAsync.CreateTableAsync<Entity.MarkValue>();
-		await connAsync.CreateTableAsync<Entity.MarkResult>();
-		await connAsync.CreateTableAsync<Entity.InstituteToDiscipline>();
-		await connAsync.CreateTableAsync<Entity.Schedule>();
-		await connAsync.CreateTableAsync<Entity.ScheduleToWeek>();
-		await connAsync.CreateTableAsync<Entity.Calendar>();
-		await connAsync.CreateTableAsync<Entity.FoodTransaction>();
-		await connAsync.CreateTableAsync<Entity.BillReplenishment>();
-		await connAsync.CreateTableAsync<Entity.DisciplineToPeriod>();
-		await connAsync.CreateTableAsync<Entity.News>();
-		await connAsync.CreateTableAsync<Entity.Chat>();
-		await connAsync.CreateTableAsync<Entity.CMessage>();
-		await connAsync.CreateTableAsync<Entity.KshpHash>();
-		await connAsync.CreateTableAsync<Entity.Subscribe>();
-		await connAsync.CreateTableAsync<Entity.NotifySettings>();
-		await connAsync.CreateTableAsync<Entity.UserFiles>();
-		await connAsync.CreateTableAsync<Entity.TeacherFiles>();
-		await connAsync.CreateTableAsync<Entity.Presence>();
-		await connAsync.CreateTableAsync<Entity.Card>();
-		await connAsync.CreateTableAsync<Entity.Late>();
-	    }
-	    catch { throw; }
+	    await connAsync.RunInTransactionAsync(CreateTables);
 	}
     }
 }
